The requests that change user message flags and user random messages always send their id lists with a separate field header in front of every id, so a long list spends an extra byte per entry. The message-flag reader already accepts the packed form, but nothing here can produce it. Please let an application choose packed encoding for the four id lists in these two requests. It must be off by default, so that today's bytes stay exactly as they are, and switching it on must never make a request larger than it is now.

The two writers concerned handle C2S_ChangeUserMessageFlg and C2S_ChangeUserRandomMsg. Each takes a pair of int lists, skips a list that is null, and otherwise loops over it, calling WriteFieldHeader with wire type Variant and then WriteInt32 for every element. The field numbers are 2 and 3 in the first message, and 1 and 2 in the second. All four loops have the same shape and differ only in the list and the number.

The cost of that shape is the repeated header. For field numbers this small a header is one byte, and an id below 128 is also one byte, so half of a list of small ids is headers. The protocol buffers format has a packed layout for this case: one header, one length, then the bare values. The summary on the message-flag writer says its Read accepts that layout as well, so the gap is only on the writing side.

I don't want to change what is sent by default. These are requests to a server, and whether every receiver takes packed lists is a deployment question that this code can't answer. An opt-in switch that starts as false leaves the current bytes alone and puts the decision with the application, which knows what it is talking to. The summary on the switch has to say that the receiver must accept packed lists.

The Write overloads are private and static, so they have no instance to ask for a setting. Adding a parameter would disturb the way overloads are picked by message type, and the dispatching code calls them with just a value and a writer. A public static property is the smallest thing they can consult. The price is that it applies to the whole process: the client network manager and the game server each create their own PrpgSerializer, and both would follow the same setting if they run together.

Another route would be to carry the choice per call through the writer's serialization context. That is finer-grained, but it means a convention about what sits in the context object, and probably a change wherever a serialize call is made. For a choice that is normally settled once at start-up, that seems too much machinery. I'll document the property as something to set before the first message is serialized.

Putting the packed branch into each of the four loops would repeat the same delicate sequence four times, so I prefer one private helper, WriteInt32List, which takes the list, the field number and the writer. Both messages then make two short calls each, in the same order as now, so the fields still go out in field-number order and extension data still comes last.

The packed sequence has a strict order. The header is written with wire type String, StartSubItem opens the length-prefixed block, and SetPackedField tells the writer that following headers for that field belong to the block. After that, WriteFieldHeader for the same field emits no bytes and only sets the wire type that the next WriteInt32 needs. EndSubItem fills in the length and ends packed mode. This means the element loop can be identical in both forms, with only the opening and closing steps conditional.

Take the message-flag list [7, 9] in field 2. Today it gives 0x10 0x07 0x10 0x09, as the existing summary says. With the switch off the helper gives the same four bytes. With it on, the result is 0x12 0x02 0x07 0x09: a String header for field 2, a length of two, then the two values. That is also four bytes, so two elements are the break-even point.

A longer list shows the gain. Take serial_ids holding [1, 2, 3, 4] in field 1. The present loop writes 0x08 0x01 0x08 0x02 0x08 0x03 0x08 0x04, which is eight bytes. Packed, it becomes 0x0A 0x04 0x01 0x02 0x03 0x04, which is six. Beyond that, each further id saves one more byte, apart from the one point where the length itself grows to two bytes.

A single id goes the other way. The list [7] in field 2 is 0x10 0x07 today, while packed it would be 0x12 0x01 0x07, one byte more. Since the request must never grow, the helper packs only when the list has more than one element. From two upwards packed never loses: the header and a one-byte length match two headers, and a two-byte length needs at least 128 bytes of values, which takes thirteen ids or more because a varint is at most ten bytes long.

Null and empty lists must keep writing nothing. The helper returns early for null, and an empty list fails the count test, so no zero-length block is produced and the loop has nothing to do. Negative ids are no special case either: the value is written by the same WriteInt32 call under the same Variant wire type in both forms, so only the framing around it differs.

The helper needs a count as well as enumeration, so its parameter is ICollection of int. The message classes probably expose these properties as List of int, which converts without a cast, and the interface avoids tying the helper to that exact class. I spell the type with its full namespace, so no new import is needed. The enumeration order is the list's own in both forms.

The comments have to follow. The header comment says that every field is emitted with its own header, and both writer summaries describe the lists as unpacked without qualification; all three would be wrong once the switch is on. The property's summary should name the two messages it covers, because other writers of int lists in this class probably still have loops of their own and would not react to it. They could adopt the helper later.

A test should first pin the default bytes for both messages, including the [7, 9] case, so the switch can't leak into existing traffic. With it on, I would check the packed bytes for [7, 9] and [1, 2, 3, 4], that [7] stays 0x10 0x07, and that null and empty lists add nothing. Round trips through both messages confirm the readers, which matters most for the random-message one. Because the property is static, each test must restore it to false in a finally block.

@@ -5,10 +5,24 @@
  * reports the end, dispatching on field number. Nested messages and list elements are handled by
  * calling the matching Read or Write overload for the inner type between StartSubItem and
  * EndSubItem, so the overloads call into one another. Unrecognized fields are kept as extension
- * data on read and written back last on write.
+ * data on read and written back last on write. The one exception to a header per list element is
+ * the set of id lists covered by PackIdLists, which can share a single header when that option is
+ * on.
  */
 using System;
 public sealed partial class PrpgSerializer : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// When true, the id lists of C2S_ChangeUserMessageFlg and C2S_ChangeUserRandomMsg are written
+	/// packed: one header and one length for the whole list instead of a header per id. No other
+	/// message is affected. The default is false, which keeps the unpacked form.
+	/// </summary>
+	/// <remarks>
+	/// Turn this on only when the receiver accepts packed lists for these fields. The setting is
+	/// shared by every PrpgSerializer in the process, because the Write overloads are static, so
+	/// set it once before the first message is serialized.
+	/// </remarks>
+	public static bool PackIdLists { get; set; }
+
 	/// <summary>
 	/// Accepts either null or an existing instance. With an existing instance, scalar fields that
 	/// arrive overwrite what it holds. The object is created lazily, the first time any field is
@@ -234,9 +248,41 @@
 	}
 
 	/// <summary>
-	/// Both int lists are written unpacked, with one header per element; for example, [7, 9] as
-	/// field 2 gives 0x10 0x07 0x10 0x09. The Read below accepts this form as well as the packed
-	/// one.
+	/// Writes one repeated int field, packed or unpacked depending on PackIdLists. A null or empty
+	/// list writes nothing in either form.
+	/// </summary>
+	private static void WriteInt32List(System.Collections.Generic.ICollection<int> values, int fieldNumber, ProtoBuf.ProtoWriter writer) {
+		if (values == null) {
+			return;
+		}
+
+		// A packed block costs a header and a length, so a single id is smaller unpacked. From two
+		// ids on, the packed form is never the larger one.
+		bool packed = PackIdLists && values.Count > 1;
+		ProtoBuf.SubItemToken packedToken = default(ProtoBuf.SubItemToken);
+		if (packed) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+			packedToken = ProtoBuf.ProtoWriter.StartSubItem(values, writer);
+			ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+		}
+
+		foreach (var value in values) {
+			// After SetPackedField this call emits no bytes for the same field number; it only sets
+			// the wire type that WriteInt32 relies on.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+		}
+
+		// EndSubItem fills in the block length and also ends packed mode.
+		if (packed) {
+			ProtoBuf.ProtoWriter.EndSubItem(packedToken, writer);
+		}
+	}
+
+	/// <summary>
+	/// Both int lists are written unpacked by default, with one header per element; for example,
+	/// [7, 9] as field 2 gives 0x10 0x07 0x10 0x09. With PackIdLists on, the same list gives
+	/// 0x12 0x02 0x07 0x09. The Read below accepts both forms.
 	/// </summary>
 	private static void Write(global::Protocol.C2S_ChangeUserMessageFlg obj, ProtoBuf.ProtoWriter writer) {
 		if (obj.GetType() != typeof(global::Protocol.C2S_ChangeUserMessageFlg)) {
@@ -246,21 +292,8 @@
 		var userId = obj.user_id;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt64(userId, writer);
-		var messageFlgIds = obj.message_flg_ids;
-		if (messageFlgIds != null) {
-			foreach (var messageFlgId in messageFlgIds) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(messageFlgId, writer);
-			}
-		}
-
-		var removeMessageFlgIds = obj.remove_message_flg_ids;
-		if (removeMessageFlgIds != null) {
-			foreach (var removeMessageFlgId in removeMessageFlgIds) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(removeMessageFlgId, writer);
-			}
-		}
+		WriteInt32List(obj.message_flg_ids, 2, writer);
+		WriteInt32List(obj.remove_message_flg_ids, 3, writer);
 
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -559,28 +592,15 @@
 
 	/// <summary>
 	/// This message has no user_id, so its two int lists take fields 1 and 2. Both are written
-	/// unpacked, one varint header per element.
+	/// unpacked by default, one varint header per element, or packed when PackIdLists is on.
 	/// </summary>
 	private static void Write(global::Protocol.C2S_ChangeUserRandomMsg obj, ProtoBuf.ProtoWriter writer) {
 		if (obj.GetType() != typeof(global::Protocol.C2S_ChangeUserRandomMsg)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Protocol.C2S_ChangeUserRandomMsg), obj.GetType());
 		}
 
-		var serialIds = obj.serial_ids;
-		if (serialIds != null) {
-			foreach (var serialId in serialIds) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(serialId, writer);
-			}
-		}
-
-		var removeSerialIds = obj.remove_serial_ids;
-		if (removeSerialIds != null) {
-			foreach (var removeSerialId in removeSerialIds) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(removeSerialId, writer);
-			}
-		}
+		WriteInt32List(obj.serial_ids, 1, writer);
+		WriteInt32List(obj.remove_serial_ids, 2, writer);
 
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
